On the security settings page, a stored temporary access authorizer whose ID matches no role and no user is silently left out of the list. Saving then rebuilds the stored IDs from that list, so the entry disappears without anyone having chosen to remove it. Such authorizers should appear in the list under their stored ID, clearly marked as being neither a known user nor a known group, and should be saved back exactly as stored until someone removes them. Picking the matching user or group in the browser should take over that row rather than list it twice. Blank IDs stay ignored.

The load loop takes each string in TemporaryAccessAuthorizerIDs, asks for a role with that ID, then looks for a user whose ID prints as the same text. If either lookup succeeds, a row goes into the tree store. If both fail, the loop moves on to the next ID, and nothing on the page tells the person that something was skipped.

That would only be a display gap if saving left the stored array alone, but it does not. SaveInConnection overwrites TemporaryAccessAuthorizerIDs with whatever CurrentAuthorizers yields, each as u.ID.ToString(). So a missing row becomes a missing ID the next time the page is saved, even if the person only came to change something unrelated. The existing comment above the loop says as much, which tells me the consequence is known but not handled.

Take an entry with two stored IDs: one that resolves to a role, and 3f2504e0-4f89-41d3-9a0c-0305e82c3301, which belongs to an account that no longer exists. Under the present lines the list has one row and a save writes an array of one. Under the new lines it has two rows, the second named by that ID, and a save writes both strings in the order they were loaded.

The user lookup also has a narrower trap. It compares with string.Equals and no comparison option, so letter case counts. Guid.ToString() gives lower case, so a stored 3F2504E0-4F89-41D3-9A0C-0305E82C3301 fails the user comparison even when that very user exists, and today it is dropped. I do not loosen the comparison here, because that changes which rows count as resolved. With the new behaviour the ID at least stays on the page and in the saved data.

I consider simply remembering the skipped IDs in a side list and joining them on at save time. It would stop the loss, but the person would still not know they are there and would have no way to delete them, and the order would shift. The tree store already holds the authorizers between load and save, so a real row is the more natural home: it is visible, it keeps its position, and the existing removal button should probably work on it with no change, since it is a row like the others.

To carry this, the Authorizer row object needs to know two more things: the text to write back, and whether it was resolved. For a resolved role or user the text is id.ToString(), which is precisely what saving produces today, so those entries are written identically. For an unresolved one it is the stored string untouched, which matters because that string may be in another case or may not even be a Guid. Its ID property stays Guid.Empty, so nothing should compare that property without first checking the flag.

The existing constructor keeps its signature, and the unresolved form gets a small static factory beside it. That keeps the two-argument user form and the three-argument role form readable at the places that use them, and it avoids a fourth constructor argument that would be meaningless for almost every row.

The type column needs an honest label. Calling such a row a user would be a guess, because the failed lookups say nothing about which kind it was. I have no dedicated resource text for this that I can rely on, so I combine the two labels already used here, lblUser and lblUserGroup, followed by a question mark in brackets. It stays localized and reads as "one or the other, not known". The isRole argument of AddAuthorizer has no say for these rows, and the summary should state that.

The add button needs attention as well. It hands the current authorizers to the role browser by name, with "|u" after user names. An unresolved row would arrive there as a user named by a raw ID, which the browser most likely cannot match to anything, and it might come back in the selection. So those rows are left out of the preselection. Leaving them out does not remove them, because the method only ever adds from the selection and never clears the store.

Then there is the duplicate check after the browser closes. It compares x.ID with the picked role or user, and an unresolved row has an empty ID, so picking the upper-case user from my example would append a second row for the same person, and saving would write the ID twice in two spellings. I therefore compare through a method on the row object that parses the stored text for unresolved rows and uses the ID for resolved ones. If only an unresolved row matches, it is removed and the resolved one is appended in its place at the end of the list.

If a resolved row already matches, the new code returns without touching the store, which is the present rule for both roles and users. That rule is written twice today with slightly different expressions, once with Any and once with All, so both branches can share one method instead of each growing the same takeover logic. I collect the rows while walking the store and remove them only afterwards, because changing a store during Foreach is asking for trouble.

Some edges remain. A stored string that is not a Guid never matches a picked role or user, so it stays until it is removed by hand, which seems right since nothing can claim it. A null or whitespace string names nobody, so it still gets no row and still vanishes on save. The same unresolved ID stored twice gives two rows, and a matching pick replaces both.

The page is built both by the connection settings windows and by the batch edit window, so both gain the extra rows. The constructor and public members keep their shape, so neither needs to change. What people will notice is that an ID which used to vanish after a save now persists, and that is the whole intent.

A test should load an entry with one resolvable and one unknown ID, save straight away, and check that the array comes back equal, in order and in the same letter case. A second should remove the unknown row and check that only that ID goes. A third should start from the upper-case user ID, pick that user, and check for a single row and a single lower-case ID. A blank string in the array should produce no row.

@@ -5,7 +5,8 @@
  * entry type, data source and user allow it. Combo and tree rows hold their display text in column
  * 0 and the typed value in column 1, and every read goes through that column. The temporary access
  * authorizers are kept only as rows of storeCurrentAuthorizers: LoadSettings fills it from stored
- * IDs, the add and remove buttons edit it, and CurrentAuthorizers reads it back on save.
+ * IDs, the add and remove buttons edit it, and CurrentAuthorizers reads it back on save. A stored
+ * ID that matches no role and no user still gets a row, so saving never drops it unasked.
  * OptionChanged lets another page push a new document data mode so visibility updates at once.
  */
 using System;
@@ -265,8 +266,9 @@
         }
 
         // Authorizers are saved as ID strings in store order; roles and users are mixed in the
-        // same array, and LoadSettings tells them apart by trying roles first.
-        connectionToSave.Security.TemporaryAccessAuthorizerIDs = CurrentAuthorizers?.Select(u => u.ID.ToString())?.ToArray();
+        // same array, and LoadSettings tells them apart by trying roles first. Unresolved
+        // authorizers are written back exactly as they were stored.
+        connectionToSave.Security.TemporaryAccessAuthorizerIDs = CurrentAuthorizers?.Select(u => u.StoredID)?.ToArray();
 
         if (cbDays.GetActiveIter(out var iterTimeBasedUsageDays))
         {
@@ -453,9 +455,9 @@
         cbSynchronizeDocumentToOffline.SetItemText<SynchronizeDocumentToOfflineMode>(value => value == SynchronizeDocumentToOfflineMode.Default, $"{UIResources.lblRoot} ({OfflineManager.RootSynchronizeDocumentToOfflineMode(EngineCurrencyManager.CurrentUIEngine).GetEnumText()})");
         cbSynchronizeDocumentationToOffline.SetItemText<SynchronizeDocumentationToOfflineMode>(value => value == SynchronizeDocumentationToOfflineMode.Default, $"{UIResources.lblRoot} ({OfflineManager.RootSynchronizeDocumentationToOfflineMode(EngineCurrencyManager.CurrentUIEngine).GetEnumText()})");
 
-        // Each stored ID is tried as a role first, then as a user by comparing ID strings; an ID
-        // that matches neither is not added, and since saving rebuilds the list from this store,
-        // it is dropped at the next save.
+        // Each stored ID is tried as a role first, then as a user by comparing ID strings. Saving
+        // rebuilds the list from this store, so an ID that matches neither is added as an
+        // unresolved row; otherwise it would be lost at the next save.
         storeCurrentAuthorizers.Clear();
         foreach (var id in Connection.Security.TemporaryAccessAuthorizerIDs)
         {
@@ -474,6 +476,13 @@
             {
                 //store in tree view with role name, id and type
                 this.AddAuthorizer(new Authorizer(user.Name, user.ID), false);
+                continue;
+            }
+
+            // A blank ID names nobody, so there is nothing worth showing or keeping.
+            if (!string.IsNullOrWhiteSpace(id))
+            {
+                this.AddAuthorizer(Authorizer.FromStoredID(id), false);
             }
         }
 
@@ -560,25 +569,82 @@
     }
 
     /// <summary>
-    /// Appends name, the Authorizer object and a user or user-group label as the three store
-    /// columns; it does not check for duplicates, so callers must.
+    /// Appends name, the Authorizer object and a type label as the three store columns; it does
+    /// not check for duplicates, so callers must. isRole has no effect on an unresolved authorizer.
     /// </summary>
     private void AddAuthorizer(Authorizer authorizer, bool isRole)
     {
-        storeCurrentAuthorizers.AppendValues(authorizer.Name, authorizer, isRole ? UIResources.lblUserGroup : UIResources.lblUser);
-    }
-
-    /// <summary>
-    /// Opens the role browser preselected with the current authorizers, roles by name and users as
-    /// "name|u", and after OK appends each new selection by matching its name to a role display
-    /// name or a user name.
+        storeCurrentAuthorizers.AppendValues(authorizer.Name, authorizer, GetAuthorizerTypeLabel(authorizer, isRole));
+    }
+
+    /// <summary>
+    /// Text of the type column. Nothing tells whether an unresolved ID was a user or a user group,
+    /// so both labels are shown with a question mark.
+    /// </summary>
+    private static string GetAuthorizerTypeLabel(Authorizer authorizer, bool isRole)
+    {
+        if (authorizer.IsUnresolved)
+        {
+            return $"{UIResources.lblUser} / {UIResources.lblUserGroup} (?)";
+        }
+
+        return isRole ? UIResources.lblUserGroup : UIResources.lblUser;
+    }
+
+    /// <summary>
+    /// Adds a role or user picked in the browser. One that is already listed is left alone; if only
+    /// unresolved rows stand for the same ID, the picked authorizer takes their place.
+    /// </summary>
+    private void AddSelectedAuthorizer(Authorizer authorizer)
+    {
+        var isListed = false;
+        var unresolvedRows = new List<TreeIter>();
+
+        storeCurrentAuthorizers.Foreach((model, path, iter) =>
+        {
+            if (model.GetValue(iter, TREEVIEW_STORE_OBJECT) is Authorizer current && current.Matches(authorizer.ID))
+            {
+                if (current.IsUnresolved)
+                {
+                    unresolvedRows.Add(iter);
+                }
+                else
+                {
+                    isListed = true;
+                }
+            }
+
+            return false;
+        });
+
+        if (isListed)
+        {
+            return;
+        }
+
+        // Removed only after the walk, so that the store does not change under Foreach.
+        foreach (var row in unresolvedRows)
+        {
+            var unresolvedRow = row;
+            storeCurrentAuthorizers.Remove(ref unresolvedRow);
+        }
+
+        this.AddAuthorizer(authorizer, authorizer.IsRole);
+    }
+
+    /// <summary>
+    /// Opens the role browser preselected with the resolved authorizers, roles by name and users as
+    /// "name|u", and after OK adds each new selection by matching its name to a role display name
+    /// or a user name.
     /// </summary>
     private void OnButAdd(object sender, EventArgs args)
     {
         // The window is disposed when the method returns, on either path.
         using var window = new Windows.SecurityRoleBrowserWindow(dataSource.Engine);
 
-        window.LoadUserRolesToSelection(CurrentAuthorizers?.Select(u => u.IsRole ? u.Name : $"{u.Name}|u")?.ToArray());
+        // Unresolved authorizers have no name the browser could select; their rows stay in the
+        // store whatever is picked, unless the pick has the same ID.
+        window.LoadUserRolesToSelection(CurrentAuthorizers?.Where(u => !u.IsUnresolved).Select(u => u.IsRole ? u.Name : $"{u.Name}|u")?.ToArray());
 
         // Any response other than OK, including closing the window, changes nothing.
         if (window.Run() != (int)ResponseType.Ok)
@@ -594,14 +660,14 @@
         {
             if (item.IsRole)
             {
-                // Matched by display name, ignoring case; the first match wins, and the ID check
-                // below skips roles already listed.
+                // Matched by display name, ignoring case; the first match wins, and
+                // AddSelectedAuthorizer skips roles already listed.
                 var role = roles?.FirstOrDefault(r => string.Equals(r.Display, item.Name, StringComparison.OrdinalIgnoreCase));
 
-                if (role != null && (CurrentAuthorizers == null || !CurrentAuthorizers.Any(x => x.ID == role.ID)))
+                if (role != null)
                 {
                     //store in tree view with role name, id and type
-                    this.AddAuthorizer(new Authorizer(role.Display, role.ID, true), true);
+                    this.AddSelectedAuthorizer(new Authorizer(role.Display, role.ID, true));
                 }
 
                 continue;
@@ -612,11 +678,8 @@
 
             if (user != null)
             {
-                if (CurrentAuthorizers == null || CurrentAuthorizers.All(x => x.ID != user.ID))
-                {
-                    //store in tree view with role name, id and type
-                    this.AddAuthorizer(new Authorizer(user.Name, user.ID), false);
-                }
+                //store in tree view with role name, id and type
+                this.AddSelectedAuthorizer(new Authorizer(user.Name, user.ID));
             }
         }
     }
@@ -691,8 +754,8 @@
     }
 
     /// <summary>
-    /// Row object for the authorizer tree: the name shown, the role or user ID that gets saved, and
-    /// whether it is a role. Values are set once in the constructor.
+    /// Row object for the authorizer tree: the name shown, the ID text that gets saved, and whether
+    /// it is a role, a user or an ID that matches neither. Values do not change once it is built.
     /// </summary>
     private sealed class Authorizer
     {
@@ -704,13 +767,49 @@
             this.Name = name;
             this.ID = id;
             this.IsRole = isRole;
-        }
-
+            this.StoredID = id.ToString();
+        }
+
+        /// <summary>
+        /// Guid.Empty for an unresolved authorizer; use Matches to compare IDs.
+        /// </summary>
         public Guid ID { get; private set; }
 
         public bool IsRole { get; private set; }
 
+        /// <summary>
+        /// True when the stored ID matched no role and no user.
+        /// </summary>
+        public bool IsUnresolved { get; private set; }
+
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Text written to the connection on save.
+        /// </summary>
+        public string StoredID { get; private set; }
+
+        /// <summary>
+        /// Builds an authorizer for an ID that matched nothing; the ID text doubles as its name and
+        /// is kept as it is, even when it is not a valid Guid.
+        /// </summary>
+        public static Authorizer FromStoredID(string storedID)
+        {
+            return new Authorizer(storedID, Guid.Empty) { IsUnresolved = true, StoredID = storedID };
+        }
+
+        /// <summary>
+        /// Whether this row stands for the given role or user ID, however the stored text spells it.
+        /// </summary>
+        public bool Matches(Guid id)
+        {
+            if (!this.IsUnresolved)
+            {
+                return this.ID == id;
+            }
+
+            return Guid.TryParse(this.StoredID, out var parsedID) && parsedID == id;
+        }
 
         /// <summary>
         /// Returns Name, so the object shows as its name wherever it is turned into text.
